GenerateAccpacError carries the same "inner exception's message, otherwise the exception's own" rule in two branches, and builds its interface exception in three separate places around one shared mutable string. Anyone changing how the text is chosen has to keep those copies in step and trace which branch last assigned the string.

Please tidy this so that the fallback rule exists once, the interface exception is created once, and choosing the text is separate from wrapping it. Callers must notice nothing: same signature, same order of precedence, same message text in every case, including when there is no session.

GenerateAccpacError does two jobs at once. It decides where the error text comes from, and it wraps that text in an AccpacInterfaceException. Because the two are interleaved, the wrapping is repeated at the end of each route: once when session is null, once after the queued errors have been joined, and once at the bottom for the exception itself. All three do the same thing with strMsg, so the repetition says nothing about the cases.

The second repetition matters more. The line that takes ex.InnerException.Message when there is an inner exception, and ex.Message otherwise, stands word for word in the null-session branch and in the else of the COM check. It is one rule, and if someone later adjusts only one copy, the text would depend on whether a session happened to exist. The rule deserves a single home, so I give it a small private method, GetExceptionMessage, and call it from both places.

For the wrapping, I keep GenerateAccpacError as the entry point with the namespace check in front, followed by a single return that builds the exception from the result of a private GetErrorMessage. The check has to stay in the outer method and run first, because an exception whose type lives in THIS_NAMESPACE is rethrown with throw ex, not turned into text. I leave that rethrow exactly as it is; its effect on the stack trace is a different question.

Pulling the queue loop into a method of its own is another option. I decide against it: the loop appears only once, so moving it removes no duplication, and it would shift a block of interop code for little gain. Once GetErrorMessage returns a plain string, the loop can stay where it is, and its branch simply ends by returning strMsg. That variable then belongs only to the queue branch, so I declare it just before the loop, starting from string.Empty as today.

The tempting mistake is to merge the null-session route with the bottom of the method, since both end in the same fallback. They are not equivalent. Suppose session is null and ex has the message "Open failed" with an inner COMException whose message is "Class not registered". The present code gives plain "Class not registered", because that branch never looks at the exception type. With a session and no queued errors, the same exception goes through COM_EXECEPTION_MSG with its ErrorCode, Source and Message. The new lines give the same two results, and I say so in the comment beside the null check so that nobody folds the routes together later.

For a non-COM example, take a session with no queued errors and an exception "Open failed" wrapping an InvalidOperationException that says "Company is locked". Today the else branch picks "Company is locked"; afterwards the COM cast yields null and GetExceptionMessage returns the same words. If there is no inner exception at all, both versions give "Open failed". The cast of a null InnerException is also null, so that case needs no extra guard.

The COM check itself can be a little simpler. At present it tests the type with is and then casts the same property again with as. Casting once and comparing comEx with null asks the same question, and the formatted string can then be returned directly. The arguments keep their order of error code, source and message, because the resource string depends on it.

One detail of the queue branch needs care. It returns whenever nErrorCount is above zero, even if every description is empty and the joined text is therefore an empty string. Treating an empty result as "nothing found" and falling through to the exception would change what callers receive, so the branch still returns on the count and not on the content. The join line stays untouched too: it adds a newline only once strMsg has some text, which string.Join would not reproduce when the first description is empty.

The signature and return type of GenerateAccpacError do not move and the new methods are private, so callers have nothing to adapt. Tests should pin a null session with and without an inner exception, a null session with an inner COMException, an empty queue with a COM and with a non-COM inner exception, two queued errors joined by one newline, and the rethrow of an exception from this namespace. The queue cases probably need a fake for the session's interop types, but the null-session ones need only plain exceptions.

@@ -26,15 +26,21 @@
             if (ex.GetType().Namespace == THIS_NAMESPACE)
                 throw ex;
 
-            string strMsg = string.Empty;
+            return new AccpacInterfaceException(GetErrorMessage(session, ex));
+        }
 
-            // Without a session there is no error queue to read, so the inner exception's message
-            // is preferred over the wrapper's.
+        /// <summary>
+        /// Picks the text for the interface exception: the queued session errors when there are any,
+        /// otherwise the COM details or the message of the caught exception.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="ex"></param>
+        private static string GetErrorMessage(AccpacSession session, Exception ex)
+        {
+            // Without a session there is no error queue to read, so only the exception can supply
+            // the text. COM details are not formatted in this case.
             if (session == null)
-            {
-                if (ex.InnerException != null) strMsg = ex.InnerException.Message; else strMsg = ex.Message;
-                return new AccpacInterfaceException(strMsg);
-            }
+                return GetExceptionMessage(ex);
 
             AccpacErrors errs = session.Errors;
             if (errs != null)
@@ -44,6 +50,7 @@
                 // the COM and message fallbacks below are never used.
                 if (nErrorCount > 0)
                 {
+                    string strMsg = string.Empty;
                     for (int i = 0; i < nErrorCount; ++i)
                     {
                         string sDescription = "", sParam = "", sSource = "", sContext = "";
@@ -56,24 +63,29 @@
                         strMsg += (string.IsNullOrEmpty(strMsg) ? string.Empty : Environment.NewLine);
                         strMsg += sDescription;
                     }
-                    return new AccpacInterfaceException(strMsg);
+                    return strMsg;
                 }
             }
             // no accpac errors so send the exception
 
             // COM exception
-            if (ex.InnerException is COMException)
+            COMException comEx = ex.InnerException as COMException;
+            if (comEx != null)
             {
-                COMException comEx = ex.InnerException as COMException;
                 // Formats the COM HRESULT, source and message through a resource string, so its
                 // placeholders must stay in that order.
-                strMsg = string.Format(Sage300Rsrc.COM_EXECEPTION_MSG, comEx.ErrorCode, comEx.Source, comEx.Message);
+                return string.Format(Sage300Rsrc.COM_EXECEPTION_MSG, comEx.ErrorCode, comEx.Source, comEx.Message);
             }
-            else
-            {
-                if (ex.InnerException != null) strMsg = ex.InnerException.Message; else strMsg = ex.Message;
-            }
-            return new AccpacInterfaceException(strMsg);
+            return GetExceptionMessage(ex);
+        }
+
+        /// <summary>
+        /// Returns the inner exception's message in preference to the wrapper's.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
         }
     }
 }
